Clean up the Thunderbolt skill so that each of its rules is written once. Today the model check in IsUsable is a nested branch with mirrored conditions, which is easy to misread. The walk over the units in the current area is spelled out separately for the AI check and for the attack, and the fallback effect id 2007 appears as a bare number in two places. Anyone adjusting one copy can miss the other. Behaviour must stay exactly as it is: same usability results, same AI roll, same targets in the same order, same fallback effect.

The skill works, so what I am after is the cost of reading and changing it. Three rules are expressed in more lines or more places than they need: which model state allows the skill, how the units of the current area are visited, and which effect id applies when the parameter is not an integer. None of these is wrong today, but each invites a half-done change later.

The model gate is the most awkward. IsUsable first asks the base class, then branches on useWhenOriginalModel, and inside each branch rejects the opposite value of Owner.isChangedModel. The four combinations reduce to one statement: the skill is usable when the two flags differ. With useWhenOriginalModel true and isChangedModel false, the present code skips the inner rejection and returns true; the new comparison is false != true, also true. With both true, the present code returns false from the inner block, and true != true is false as well.

The other setting behaves the same way. When useWhenOriginalModel is false and the model is changed, the else-if does not fire and the result is true, matching true != false. When both are false, the else-if rejects, matching false != false. A bare inequality between two flags is terse, though, so I put a comment above it that says in words which model each setting allows. Without that, I would only be trading a long puzzle for a short one.

Order matters in that expression too. The present code reads Owner only after base.IsUsable() has returned true, and && keeps that, so an owner that is not ready is touched no earlier than before. The comparison relies on isChangedModel behaving as a bool; it is already used directly in an if and under a negation, so it is probably a plain bool property, and compiling will settle that.

The second duplication is the index loop: GC.GetCurrentAreaUnitNum() as the bound, then GC.GetCurrentAreaUnit(i) to fetch the unit. It appears once in IsUsableAI and once in the loop that issues GC.Attack. I want one private iterator, GetCurrentAreaUnits, that owns the indexing, with both places using foreach over it. The bodies then state only what differs: one compares team indexes, the other asks owner.IsCanTarget and attacks.

The tempting alternative is to collect the units into a list first and hand that out. I reject it because it changes semantics. The attack loop today reads the count again before every step, and GC.Attack may well remove a unit from the area while the walk is in progress. A snapshot would keep visiting units that have left. A lazy iterator with yield return checks the bound, fetches one unit, lets the body run, and only then advances the index, which is the same interleaving as now. If an attack at index 0 shrinks the area from three units to two, both forms go on to index 1 and stop after it. I note this in a comment so nobody turns it into a list later. The price is a small enumerator allocation per walk, which I accept for a skill check and an activation; if the AI check turns out to be polled very often, that deserves a look in a profiler.

IsUsableAI also hides its decision inside its loop. It returns the result of IsInRandom(0.9f, 1f) at the first unit whose team differs from the owner's, and false if there is none. So the roll happens at most once, and only when an enemy is present. I pull the search into HasEnemyInCurrentArea and let the method read as three conditions joined by &&: the base check, an enemy in the area, the roll. For an area holding an ally and then two enemies, the present code rolls at the second unit and returns; the new code stops its search at the second unit and then rolls once. With only allies, both return false without consuming a random number, which matters if anything depends on the random sequence. The comment there describes returning from the loop, so it has to be reworded.

The fallback effect id is the smallest piece. The field starts at 2007, and the same literal is assigned again after a failed TryParse on Param3, because TryParse overwrites the field with 0. I give the number one private constant, DefaultEffectDamage, and use it in both spots. For the text "abc" the field still ends at 2007, and for "0" it still ends at 0, since that parses and never reaches the fallback.

The iterator needs System.Collections.Generic for IEnumerable, so that import comes in. The field iEffectDamage keeps its name, type and protected access, and the signatures of IsUsable and IsUsableAI stay as they are, so subclasses and callers have nothing to adjust. The new helpers are private; I still have to check that the Skill base class has no members with the same names, which would produce a hiding warning.

A test should pin the four flag combinations of IsUsable, including the case where the base check fails. For the AI check it should cover an empty area, an area with only allies, and one with several enemies, asserting that the roll happens zero times, zero times and once. For the attack it should cover an area that shrinks during the walk, since that is the behaviour the shared iterator could most easily lose.

@@ -5,6 +5,7 @@
  * issues one GC.Attack per target, and CalcSkillDamage applies the rate and the effect to each
  * hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Thunderbolt : Skill
@@ -57,7 +58,9 @@
 		}
 	}
 
-	protected int iEffectDamage = 2007;
+	private const int DefaultEffectDamage = 2007;
+
+	protected int iEffectDamage = DefaultEffectDamage;
 
 	private bool useWhenOriginalModel = true;
 
@@ -77,7 +80,7 @@
 		// A failed TryParse writes 0 to the field, so the default has to be restored here.
 		if (!int.TryParse(Res_Skill.Param3, out iEffectDamage))
 		{
-			iEffectDamage = 2007;
+			iEffectDamage = DefaultEffectDamage;
 		}
 		if (iEffectDamage > 0)
 		{
@@ -87,38 +90,35 @@
 
 	public override bool IsUsable()
 	{
-		if (!base.IsUsable())
-		{
-			return false;
-		}
-		if (useWhenOriginalModel)
-		{
-			if (Owner.isChangedModel)
-			{
-				return false;
-			}
-		}
-		else if (!Owner.isChangedModel)
-		{
-			return false;
-		}
-		return true;
+		// With useWhenOriginalModel set, only the unchanged model may use the skill. Otherwise only
+		// the changed model may. Both cases mean that the two flags have to differ.
+		return base.IsUsable() && Owner.isChangedModel != useWhenOriginalModel;
 	}
 
 	public override bool IsUsableAI()
 	{
-		if (!base.IsUsableAI())
-		{
-			return false;
-		}
-		// Returns the random roll as soon as one unit on another team is found. With no such unit,
+		// The random roll is made only when a unit on another team is present. With no such unit,
 		// the AI never picks the skill.
+		return base.IsUsableAI() && HasEnemyInCurrentArea() && Utility.Math.IsInRandom(0.9f, 1f);
+	}
+
+	// Walks the area lazily and reads the unit count again on every step, because the caller may
+	// attack units during the walk. Do not replace this with a list built up front.
+	private IEnumerable<Unit> GetCurrentAreaUnits()
+	{
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
-			Unit currentAreaUnit = GC.GetCurrentAreaUnit(i);
+			yield return GC.GetCurrentAreaUnit(i);
+		}
+	}
+
+	private bool HasEnemyInCurrentArea()
+	{
+		foreach (Unit currentAreaUnit in GetCurrentAreaUnits())
+		{
 			if (currentAreaUnit.GetTeamIndex() != Owner.GetTeamIndex())
 			{
-				return Utility.Math.IsInRandom(0.9f, 1f);
+				return true;
 			}
 		}
 		return false;
@@ -130,9 +130,8 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		foreach (Unit currentAreaUnit in GetCurrentAreaUnits())
 		{
-			Unit currentAreaUnit = GC.GetCurrentAreaUnit(i);
 			if (owner.IsCanTarget(currentAreaUnit, false, true, false, false, false))
 			{
 				GC.Attack(Owner, currentAreaUnit, this);
